The two places in the icon worker that turn an entry into a cached texture have drifted apart. The background path checks the cache, renders, and on failure stores an empty result and logs a warning. The on-screen path repeats the check and render but has no failure handling. If looking up an on-screen entry's prefab throws, the worker coroutine dies while still marked as running, so no later icon request is ever served. Both paths should share one look-up-render-store step, and an on-screen failure should be handled exactly like a background one.

Work drains two queues, and each branch has its own copy of "get this entry's texture". The background branch dequeues an entry and skips it if Cache already has the id. Otherwise it calls Render(prefetch.Prefab()) inside a try. Its catch stores null under the id and logs "Icon preload {id}: {message}". The pending branch does its own TryGetValue on Cache, calls Render(entry.Prefab()), stores the result and then applies it to the target image. That second copy has no try at all.

Render catches what goes wrong inside its own try block, so most failures already come back as null. Two things sit outside that block. One is the call to entry.Prefab(), which runs before Render is entered. The other is Setup, which Render calls before its try. The background branch guards both, and the pending branch guards neither. An exception there leaves the coroutine's iterator, and Unity stops the coroutine. The final `_running = false;` is never reached. After that, Request and Preload both see _running as true, so they only enqueue and never start Work again. Every later icon stays blank for the rest of the session. The background branch avoids this only because it carries its own copy of the guard.

The fix is to give the file one place that owns the whole step. That step looks in Cache and returns what is there. If nothing is there, it renders under a try. If that throws, it logs a warning and uses null. Either way it stores the result under the entry's id and returns it. The background branch calls it and ignores the result. The pending branch calls it and passes the result to Apply, as before. The duplicated lookup, the duplicated store and the one-sided error handling all disappear. The rule that every result, null included, is cached by id now lives in a single method instead of two.

I considered only wrapping the pending loop's body in a try/catch of its own. That fixes the stall but adds a third copy of the same cache-and-store logic next to the other two, which is the duplication I want gone. Another option is moving the try into Render so that it also covers Prefab(). That does not work, because Render takes a GameObject, and the throwing call happens in the caller before Render is entered.

The log text must not change for background failures. The helper therefore takes a short label and writes "Icon {label} {id}: {message}". The background branch passes "preload", which gives exactly today's "Icon preload {id}: {message}". The pending branch passes "request", which is new text, since that path never logged before. The order of storing and logging inside the catch swaps, but nothing reads the cache between those two statements, so the swap cannot be observed.

Take an on-screen entry whose Prefab() throws with message "boom". Today the exception escapes Work, the image keeps whatever it showed, and _running stays true for good. With the shared step, the warning "Icon request {id}: boom" is logged and Cache[id] becomes null. Apply then sets the image's texture to null and its colour to fully transparent. The loop goes on to the next pending entry, and _running is reset once both queues are empty. A background entry whose id is already cached behaves as before in both versions: it is not rendered again, and the 0.1 s real-time pause still follows.

Some things stay as they are. Only the first request for an id is rendered, and later requests for that id, in the same batch or after, reuse the stored texture. At most three pending entries are handled per frame, and Pending still takes priority over Background. Request's own early cache hit is untouched. The comment that explained the null marker moves onto the helper, and the comment about duplicate ids in the pending loop remains accurate.

A test should request an entry whose prefab lookup throws, then request a normal entry. The second image must receive a texture, which shows that the worker survived. The first image must end up transparent, and a repeated request for the failing id must reuse the cached null without a second lookup. The existing pattern also needs to keep passing: two requests for the same row with different images, and a Preload of two rows followed by four on-screen requests.

@@ -89,18 +89,7 @@
             {
                 // The queue is for what is on screen. Background icons are drawn one at
                 // a time with a short pause, so the game stays smooth.
-                var prefetch = Background.Dequeue();
-                if (!Cache.ContainsKey(prefetch.Id))
-                {
-                    try { Cache[prefetch.Id] = Render(prefetch.Prefab()); }
-                    catch (System.Exception e)
-                    {
-                        // The null entry marks the failure, so the id is not tried again and
-                        // Request later shows a transparent image for it.
-                        Cache[prefetch.Id] = null;
-                        Plugin.Log.LogWarning($"Icon preload {prefetch.Id}: {e.Message}");
-                    }
-                }
+                Resolve(Background.Dequeue(), "preload");
                 // Real-time wait, so a paused or slowed game clock does not stall preloading.
                 yield return new WaitForSecondsRealtime(0.1f);
                 continue;
@@ -112,11 +101,7 @@
                 var (entry, target) = Pending.Dequeue();
                 // The same id can be queued for several images; only the first one dequeued is
                 // rendered, the rest reuse it.
-                if (!Cache.TryGetValue(entry.Id, out var tex))
-                {
-                    tex = Render(entry.Prefab());
-                    Cache[entry.Id] = tex;
-                }
+                var tex = Resolve(entry, "request");
                 // The image may have been destroyed since it was queued; Unity's null comparison
                 // catches that.
                 if (target != null) Apply(target, tex);
@@ -124,6 +109,23 @@
             yield return null;
         }
         _running = false;
+    }
+
+    // The one place that turns an entry into a cached texture, for both queues. A cached id is
+    // returned as it is; otherwise the entry is rendered and the result stored, even a null.
+    static Texture Resolve(Entry entry, string source)
+    {
+        if (Cache.TryGetValue(entry.Id, out var tex)) return tex;
+        try { tex = Render(entry.Prefab()); }
+        catch (System.Exception e)
+        {
+            // The null entry marks the failure, so the id is not tried again and Request later
+            // shows a transparent image for it; the worker itself keeps running.
+            tex = null;
+            Plugin.Log.LogWarning($"Icon {source} {entry.Id}: {e.Message}");
+        }
+        Cache[entry.Id] = tex;
+        return tex;
     }
 
     static void Apply(RawImage target, Texture tex)
